The helper tests pin each rule with a single sample, so several cases the tabs rely on are not covered. Nothing checks that a lower-case and an upper-case column spec give the same keys, or that a bare column in a GetTableData list is keyed by its upper-cased name. A condition matching no row, leap days and midnight, ListView rows of different lengths, and controls outside any form or above the innermost level are also unchecked, as is re-enabling or filtering by type. Each of these cases should be pinned so that a change to the helpers cannot break them unnoticed.

Most facts in the helper tests rest on one example each. ColumnData is checked with "u.name nm", "u.name" and " name", and GetTableData with the Authorizations star query, the two-column Devices list, the Clients list with an expression and an unknown table. The date conversions use the single date 2027-03-04 05:06:07. SetSubitemKeys is tried on one two-subitem row, and GetParentForm/EnableControl on one small tree. The rules these tests describe in their comments are broader than the samples, so large parts of them are stated without being checked.

I don't want to loosen or reshape any existing assertion. Every new check comes as an extra assertion inside an existing fact or as a new fact or theory beside it. The file already uses xUnit, so [Theory] with [InlineData] is available from the Xunit namespace without a new import. That fits the date and column-spec cases, where the same assertion runs over several inputs.

For ColumnData, the facts as written give this: "u.name nm" has table U, and search name and title both NM. "u.name" has table U, search name NAME and title U.NAME. " name" has a null table and NAME for both. The GetTableData test separately claims that "d.Id" becomes the key D.ID and "d.ParentDevice parent" becomes PARENT. Those two claims hold only because of ColumnData, yet ColumnData is never asked directly for them. So the first theory feeds "d.Id", "D.ID", "d.ParentDevice parent" and "AuthId" and checks Table, SearchName and ColumnTitle. Under the existing rules, "d.Id" and "D.ID" should both give D, ID, D.ID. "d.ParentDevice parent" should give D, PARENT, PARENT, since with an alias the search name and title are the alias. "AuthId" should give null, AUTHID, AUTHID, the same as the bare " name" case. The pair "d.Id" and "D.ID" pins that upper-casing makes case irrelevant.

The "AuthId" row ties into GetTableData. Today the key of a bare column in a column list is never checked. If keys are the ColumnTitle values, then GetTableData("Authorizations", "AuthId", "AuthId = 'A000000000000003'") should return one row with exactly one key, AUTHID, whose value is A000000000000003. With "*" the same row is keyed "AuthId" as the engine writes it. So one column can come back under two different key spellings depending on how it is requested, and that difference deserves a test of its own. I use Assert.Single on the list and then compare the keys and the value. I hold the result in a var so as not to assume whether the method returns a List or some other indexable list.

GetTableData is also checked for an unknown table giving an empty list, but not for a known table whose condition matches nothing. Those are different paths. One probably fails inside the engine and is swallowed, and the other succeeds with zero rows. I add an Assert.Empty for Authorizations with a condition on an AuthId that the fixture certainly does not contain, "NoSuchAuthId". It follows the existing NoSuchTable line.

In the reader fact, GetString is only checked for NULL, "abc" and a missing column, never for the numeric-looking text or the enum name. I add that GetString("Number") gives "12" and GetString("Kind") gives "Standard", so reading as a string never attempts a conversion. GetInt and GetLong are checked on "abc" but not on "Standard". The comment says any text that is not a number reads as 0, so I add GetInt("Kind") as 0 and GetLong("Kind") as 0L. I leave GetAnyEnum alone on "12". A numeric string might parse as an enum value, and the current comment only speaks of member names, so asserting either way would invent a rule.

The date fact uses one ordinary date whose hour, 05, cannot tell a 24-hour format from a 12-hour one, and it never touches the edges of a month or a year. I add a theory over 2024-02-29 23:59:59, 2000-01-01 00:00:00 and 1999-12-31 12:30:00. For each, ConvertDate must give exactly the day, month and year passed in, and ConvertDateTime().ToString() must give the year-first text. For the first row the text is "2024-02-29 23:59:59", which fixes the 24-hour clock. For the second it is "2000-01-01 00:00:00", which fixes zero padding at midnight. Today nothing stops a formatter change to a 12-hour pattern from passing, because "05:06:07" looks the same in both. The null cases are already covered by the existing fact, so the theory doesn't repeat them.

For SetSubitemKeys, the existing fact shows that with three keys and two subitems, "Second" names "b" and the count stays 2. It doesn't show that the first key lands on subitem zero, which is the item's own text "a". It also doesn't show that looking up the surplus key "Third" finds nothing. The ListView subitem collection's string indexer returns null for an unknown key, so Assert.Null on SubItems["Third"] pins that no subitem was named with the surplus key. I add both checks to the existing fact.

A second fact covers rows of different lengths, which a real list view has whenever trailing columns are empty. One row has "a", "b", "c" and another has only "x". After SetSubitemKeys with three keys, the first row's "Third" should be "c". The second row's "First" should be "x", its "Second" lookup should be null and its count should stay 1. This probably depends on the helper walking every item rather than only the first, which the method's name and the existing comment imply. The new fact makes that explicit.

For the control tree, GetParentForm is checked only from the innermost button and from the form itself. I add that the group and the panel also find the same form, and that a Panel that was never added anywhere gives null. The parent walk ends at the top with no form, which differs from the form-with-no-parent case already covered.

EnableControl is only ever switched off, and only for Buttons. After the existing disable, I call EnableControl<Button>(true) and expect the direct button enabled again. Then I call EnableControl<Panel>(false) and expect the inner panel disabled while the direct button stays enabled, which pins the type filter. I deliberately don't assert on the nested button after the panel is disabled. The WinForms Enabled getter reports false for any control whose parent is disabled, so that check would measure the framework rather than the helper. The existing nested check sits before the panel is touched, so it stays valid.

The header comment lists the rules the file pins, and it stays accurate. I add one sentence saying that edge cases such as case differences in specs, leap days, rows of different length and a control outside any form each have a case of their own, so a reader knows where to look. Site.Start is still used only by the engine and query tests. The new theories and the ListView and control checks need no database, which matches the header's last sentence.

No production code, public name or message changes. HintResultToUser already covers success, empty success text, null fail text and a missing engine, so I leave it as it is.

@@ -4,6 +4,8 @@
  * and the date conversions use a fixed field order. ListView subitem keys, form lookup and child
  * enabling on the control tree are checked too, as is the text HintResultToUser shows. Only the
  * tests that need an engine or query start a database through Site.Start.
+ * Where a rule has edge cases, such as lower- and upper-case specs, leap days, rows of differing
+ * length or a control outside any form, a case of its own pins each one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
             Assert.Throws<NullReferenceException>(() => new ACEDatabaseExtensions.ColumnData(""));
         }
 
+        [Theory]
+        [InlineData("d.Id", "D", "ID", "D.ID")]
+        [InlineData("D.ID", "D", "ID", "D.ID")]
+        [InlineData("d.ParentDevice parent", "D", "PARENT", "PARENT")]
+        [InlineData("AuthId", null, "AUTHID", "AUTHID")]
+        public void ColumnDataGivesTheTitlesGetTableDataKeysRowsBy(string spec, string table, string searchName, string columnTitle)
+        {
+            var column = new ACEDatabaseExtensions.ColumnData(spec);
+            // These titles are the keys GetTableData uses for a column list, so lower- and
+            // upper-case specs must come out the same.
+            Assert.Equal(new[] { table, searchName, columnTitle }, new[] { column.Table, column.SearchName, column.ColumnTitle });
+        }
+
         [Fact]
         public void GetTableDataKeysRowsByEngineNamesForStarAndByColumnTitlesForAList()
         {
@@ -53,10 +68,18 @@
             Assert.Equal(new[] { "D.ID", "PARENT" }, listed.Keys);
             // A NULL value comes back as an empty string, not null.
             Assert.Equal("", listed["PARENT"]);
+            // A bare column in the list is keyed by its upper-cased title, unlike the engine's
+            // spelling that "*" gives for the same column.
+            var single = engine.GetTableData("Authorizations", "AuthId", "AuthId = 'A000000000000003'");
+            Assert.Single(single);
+            Assert.Equal(new[] { "AUTHID" }, single[0].Keys);
+            Assert.Equal("A000000000000003", single[0]["AUTHID"]);
             // A result column that matches no listed entry is keyed by the engine's name.
             Assert.Equal("1", engine.GetTableData("Clients", "Name, Type + 1", "Type = 0")[0]["Type + 1"]);
             // An unknown table gives an empty list rather than an exception.
             Assert.Empty(engine.GetTableData("NoSuchTable"));
+            // A known table whose condition matches no row also gives an empty list.
+            Assert.Empty(engine.GetTableData("Authorizations", "*", "AuthId = 'NoSuchAuthId'"));
         }
 
         [Fact]
@@ -69,6 +92,11 @@
                 // IsNull is true both for a NULL value and for a column the row doesn't contain.
                 Assert.Equal(new[] { true, false, true }, new[] { query.IsNull("Empty"), query.IsNull("Text"), query.IsNull("Missing") });
                 Assert.Equal(new[] { null, "abc", null }, new[] { query.GetString("Empty"), query.GetString("Text"), query.GetString("Missing") });
+                // GetString returns numeric-looking text and enum names unchanged.
+                Assert.Equal(new[] { "12", "Standard" }, new[] { query.GetString("Number"), query.GetString("Kind") });
+                // An enum member's name is text that is not a number too, so it reads as 0.
+                Assert.Equal(0, query.GetInt("Kind"));
+                Assert.Equal(0L, query.GetLong("Kind"));
                 // Text that is not a number reads as 0, just like NULL or a missing column. "12"
                 // parses to 12.
                 Assert.Equal(new[] { 0, 0, 12, 0 }, new[] { query.GetInt("Empty"), query.GetInt("Text"), query.GetInt("Number"), query.GetInt("Missing") });
@@ -93,6 +121,21 @@
             Assert.Null(((DateTime?)null).ConvertDateTime());
         }
 
+        [Theory]
+        [InlineData(2024, 2, 29, 23, 59, 59, "2024-02-29 23:59:59")]
+        [InlineData(2000, 1, 1, 0, 0, 0, "2000-01-01 00:00:00")]
+        [InlineData(1999, 12, 31, 12, 30, 0, "1999-12-31 12:30:00")]
+        public void ConvertDateAndConvertDateTimeKeepBoundaryDatesIntact(int year, int month, int day, int hour, int minute, int second, string text)
+        {
+            DateTime? date = new DateTime(year, month, day, hour, minute, second);
+            ACEDateT aceDate = date.ConvertDate();
+            // A leap day and the first and last days of a year keep their day, month and year.
+            Assert.Equal(new[] { day, month, year }, new[] { aceDate.m_iDay, aceDate.m_iMonth, aceDate.m_iYear });
+            // Midnight and the last second of a day both come out in 24-hour form with zero
+            // padding.
+            Assert.Equal(text, date.ConvertDateTime().ToString());
+        }
+
         [Fact]
         public void SetSubitemKeysNamesOnlyTheSubitemsThatExist()
         {
@@ -103,6 +146,25 @@
             list.SetSubitemKeys("First", "Second", "Third");
             Assert.Equal("b", list.Items[0].SubItems["Second"].Text);
             Assert.Equal(2, list.Items[0].SubItems.Count);
+            // The first key names the item's own text.
+            Assert.Equal("a", list.Items[0].SubItems["First"].Text);
+            // No subitem carries the surplus key.
+            Assert.Null(list.Items[0].SubItems["Third"]);
+        }
+
+        [Fact]
+        public void SetSubitemKeysNamesEachRowByItsOwnLength()
+        {
+            ListView list = new ListView();
+            list.Items.Add(new ListViewItem(new[] { "a", "b", "c" }));
+            list.Items.Add(new ListViewItem("x"));
+            // Rows of differing length each get the keys they have room for, and the short row
+            // gains no subitems.
+            list.SetSubitemKeys("First", "Second", "Third");
+            Assert.Equal("c", list.Items[0].SubItems["Third"].Text);
+            Assert.Equal("x", list.Items[1].SubItems["First"].Text);
+            Assert.Null(list.Items[1].SubItems["Second"]);
+            Assert.Equal(1, list.Items[1].SubItems.Count);
         }
 
         [Fact]
@@ -121,11 +183,22 @@
             // The lookup starts at the control's parent, so a form with no parent gives null
             // instead of itself.
             Assert.Null(form.GetParentForm());
+            // Every level between finds the same form, and a control outside any form gives null.
+            Assert.Same(form, group.GetParentForm());
+            Assert.Same(form, inner.GetParentForm());
+            Assert.Null(new Panel().GetParentForm());
             // Only Buttons directly inside the group change. The button inside the panel stays
             // enabled.
             group.EnableControl<Button>(false);
             Assert.False(direct.Enabled);
             Assert.True(nested.Enabled);
+            // Enabling again restores the direct button.
+            group.EnableControl<Button>(true);
+            Assert.True(direct.Enabled);
+            // The type filter holds: disabling Panels changes the panel but not the direct Button.
+            group.EnableControl<Panel>(false);
+            Assert.False(inner.Enabled);
+            Assert.True(direct.Enabled);
         }
 
         [Fact]
